When someone dry-run validates an upload that is not a readable driver catalog package, such as a text file renamed to .zip, the malformed-data failure escapes the endpoint unhandled. Answer with a 400 problem response explaining the file is invalid, so operators can tell a bad file from a server fault.

Validate refuses only one kind of bad upload itself: a file whose length is zero. Anything else is opened and handed to packages.Validate, and whatever that call throws leaves the action untouched. The header comment says that Install and Restore turn the service's exceptions into problem responses, with malformed data becoming 400. Validate has no such translation, which is awkward because a dry run is exactly where a wrong file is most likely to turn up first.

Take a 12-byte text file renamed to .zip. Its length is not zero, so it passes the guard and reaches the service. The standard ZIP reader throws InvalidDataException when it finds no archive structure, and the service probably lets that through, though this still has to be checked. Today the exception escapes the action and the client most likely sees a 500. With the new handling the same file gives a 400 titled "Pacchetto non valido", with the exception's message as the detail. A zero-byte file still gets "Pacchetto vuoto" before any stream is opened.

I catch InvalidDataException around opening and validating the stream and nothing broader. Inspecting the bytes in the controller would duplicate the service's work, since package contents are its concern. Building a failed report here instead would mean inventing findings the service never produced. Catching every exception would disguise real server faults as bad input, so other types keep propagating. A report that the service does return still goes back through Ok, even if it lists problems, because that is a successful dry run. The stream stays in a using declaration inside the try, so it is disposed on both paths.

The header comment describes the translation only for Install and Restore, so it needs a sentence on Validate. A test should pin down that InvalidDataException from validation becomes a 400 carrying its message, that a returned report still arrives with 200, and that an empty file keeps its own title. A non-ZIP upload sent through the real service would also confirm which exception it raises.

@@ -4,7 +4,8 @@
  * controller checks only request shape; package contents are handled by the service. Install and
  * Restore both take the caller's expected current catalog version. They turn the service's
  * exceptions into problem responses: a version conflict becomes 409, malformed data 400, a missing
- * backup 404 and a refused operation 422.
+ * backup 404 and a refused operation 422. Validate turns only malformed data into a problem
+ * response, also 400; any report the service returns is sent back with 200, whatever it says.
  */
 using Microsoft.AspNetCore.Mvc;
 using PrileBex.Next.ConfigApi.Security;
@@ -62,8 +63,17 @@
                 "Selezionare un file ZIP del catalogo driver."));
         }
 
-        using var stream = package.OpenReadStream();
-        return Ok(packages.Validate(stream));
+        try
+        {
+            using var stream = package.OpenReadStream();
+            return Ok(packages.Validate(stream));
+        }
+        catch (InvalidDataException exception)
+        {
+            // A file that cannot be read as a package has no report to return, so it is refused
+            // with the same status that Install uses for malformed data.
+            return BadRequest(Problem("Pacchetto non valido", exception.Message));
+        }
     }
 
     /// <summary>
